The frequency configuration message is harder to follow than the small job it does. The constructor checks the frequency list for null twice, sizes the body through a running length, and moves a manual index counter to reach four fixed offsets. The reply side also spells out two-way choices in several lines each. The logic should read directly and be easy to check against the documented layout. Every body the message produces (automatic, null list, empty list, filled list) and every status it reports must stay the same.

The constructor produces one of three bodies. When IsAutoSet is true it is the single byte 1. Otherwise it starts with the mode byte 0. If FrequencyList is non-null, that byte is followed by a 0x01 marker, a two-byte big-endian length and the raw entries. The current code reaches this through a running bodyLen that starts at 1 and gains Length + 3. A first null check on FrequencyList decides that size. A second null check then guards the writes, and those writes advance an index variable from 1 to 4, one increment at a time.

Every offset in the list case is fixed. The mode byte sits at 0, the marker at 1, the length at 2 and 3, and the entries from 4 onward. The comments already say so, but the code makes the reader add up increments to confirm it. The duplicated null test also leaves a combination that cannot happen: a body sized for the list path that the write path then skips. The two checks can never disagree, so the second one adds nothing.

I plan to return early from the automatic case and again from the null-list case, each with a one-element array literal. After that only the list case is left. It can allocate Length + 4 bytes and write to offsets 0 through 3 directly, then copy the entries to index 4. That is the same size as 1 + (Length + 3). I cache the length in a local so it is read once, not four times. I looked at keeping the if/else nesting and only dropping the index counter. That would keep the double null check, though, and early returns remove it while matching how the comments already describe three separate cases.

On the reply side, StatusCode sets statusCode from an if/else on ConfigResult being 0x00. That fits in a single conditional expression. The Timeout branch stays a separate early return, because it intentionally does not touch statusCode, and I keep it that way. ReceivedMessage returns null for a null msgBody and otherwise wraps it. ConfigResult declares a local with the same name as the property, defaults it to 0x00 and overwrites it when the buffer has at least one byte. Both getters collapse into a conditional return with no change in meaning. The explicit (byte)0x00 keeps both branches of the ConfigResult conditional typed as byte. I also leave ReceivedMessage reading msgBody exactly as it does now, since changing which buffer it reads would change behaviour.

Here are two worked cases. For a three-entry list with IsAutoSet false, the current code gives bodyLen 1 + 3 + 3 = 7 and the body 0, 0x01, 0, 3, e1, e2, e3. The new code allocates 3 + 4 = 7 bytes and writes the same values at the same positions. For an empty, non-null list, the current code gives bodyLen 4 and the body 0, 0x01, 0, 0. The new code allocates 0 + 4 = 4 and writes the same four bytes, and Array.Copy copies nothing.

Other edge cases behave as before. A null list still gives the single byte 0, and automatic mode still gives the single byte 1 whatever the list holds. Lists longer than 0xFFFF bytes still lose their high bits in the two-byte length, because the masks stay the same. For the status, a missing reply is still Timeout, a result byte of 0x00 or an empty reply body is still Success, and anything else is still Failed.

The comments need adjusting to the new shape. The remark about the null list now sits beside its own early return. The note about the untested fixed-frequency path moves to where that path begins. The description of the header now says that the entries follow four bytes, the mode byte included. The big-endian example and the index-4 remark stay true as written.

A test should pin the exact bytes for the four constructor cases: automatic, null list, empty list and a short list such as three entries. It should also check the status mapping for a null rxData, a 0x00 result, a non-zero result and an empty reply body. No names change and MessageType's mapping of MsgFrequencyConfig to 0x0205 is not involved, so callers need no changes.

@@ -23,37 +23,30 @@
             // Automatic mode sends a single byte of 1 and ignores FrequencyList.
             if (freqParam.IsAutoSet)
             {
-                msgBody = new byte[1];
-                msgBody[0] = 1;
+                msgBody = new byte[] { 1 };
+                return;
             }
-            else
+            //注：读写器V1.3只测试了自动读写，因此指定频率时的代码未经过测试
+            // With a null list the body is just the mode byte 0.
+            if (freqParam.FrequencyList == null)
             {
-                int bodyLen = 1;//注：读写器V1.3只测试了自动读写，因此指定频率时的代码未经过测试
-                // The list section costs three bytes beyond its entries: a marker byte, then a
-                // two-byte length. With a null list the body is just the mode byte 0.
-                if (freqParam.FrequencyList != null)
-                    bodyLen += (freqParam.FrequencyList.Length + 3);
-
-                msgBody = new byte[bodyLen];
-                msgBody[0] = 0;
-
-                if (freqParam.FrequencyList != null)
-                {
-                    int index = 1;
-                    msgBody[index] = 0x01;
-                    index++;
-                    // The length goes out big-endian, high byte first. For example, a three-entry
-                    // list gives the body 0, 0x01, 0, 3 followed by the three entries, seven bytes
-                    // in all.
-                    msgBody[index] = (byte)(freqParam.FrequencyList.Length >> 8 & 0xFF);
-                    index++;
-                    msgBody[index] = (byte)(freqParam.FrequencyList.Length & 0xFF);
-                    index++;
-                    // Entries are copied as raw bytes right after the length field, from index 4
-                    // onward.
-                    Array.Copy(freqParam.FrequencyList, 0, msgBody, index, freqParam.FrequencyList.Length);
-                }
+                msgBody = new byte[] { 0 };
+                return;
             }
+            // The list section costs three bytes beyond its entries: a marker byte, then a
+            // two-byte length, so the entries follow four bytes counting the mode byte 0.
+            // The length goes out big-endian, high byte first. For example, a three-entry
+            // list gives the body 0, 0x01, 0, 3 followed by the three entries, seven bytes
+            // in all.
+            int listLen = freqParam.FrequencyList.Length;
+            msgBody = new byte[listLen + 4];
+            msgBody[0] = 0;
+            msgBody[1] = 0x01;
+            msgBody[2] = (byte)(listLen >> 8 & 0xFF);
+            msgBody[3] = (byte)(listLen & 0xFF);
+            // Entries are copied as raw bytes right after the length field, from index 4
+            // onward.
+            Array.Copy(freqParam.FrequencyList, 0, msgBody, 4, listLen);
         }
         /// <summary>
         /// 应答内容的状态码
@@ -67,10 +60,7 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                if (ReceivedMessage.ConfigResult == 0x00)
-                    statusCode = MsgStatusCode.Success;
-                else
-                    statusCode = MsgStatusCode.Failed;
+                statusCode = ReceivedMessage.ConfigResult == 0x00 ? MsgStatusCode.Success : MsgStatusCode.Failed;
 
                 return statusCode;
             }
@@ -83,10 +73,7 @@
         {
             get
             {
-                if (msgBody == null)
-                    return null;
-
-                return new ReceivedInfo(msgBody);
+                return msgBody == null ? null : new ReceivedInfo(msgBody);
             }
         }
         /// <summary>
@@ -106,12 +93,8 @@
             {
                 get
                 {
-                    byte ConfigResult = 0x00;
                     // An empty reply body gives 0x00, which is read as success.
-                    if (buff.Length >= 1)
-                        ConfigResult = buff[0];
-
-                    return ConfigResult;
+                    return buff.Length >= 1 ? buff[0] : (byte)0x00;
                 }
             }
         }
